The text tests check key normalisation and token cleanup on lookups only for a lone classic table and for narrow San Andreas text. A merged TABL file is never looked up with an untidy key or tokenised text. Its merged key count is not pinned. 16-bit San Andreas text is only read back plain. The cleanup theory checks GxtText.Clean by itself and never confirms that lookups return the same result. The tests should show that every container and encoding hands back the same cleaned text. They should also cover a few more cleanup shapes, including plain space runs, stacked tokens and text without tokens.

Today the first test establishes the forgiving lookup: ClassicGxt.Get finds a key despite surrounding spaces and lower case, and the stored text comes back with its tokens turned into collapsing spaces. That promise is checked for a single TKEY table and nowhere else. The TABL test asserts only that MAIN's SHARED wins and that LM1 from LUIGI is reachable, both with exact upper-case keys and token-free text. If the merge path built its dictionary differently from the single-table path, for instance without the case folding or without cleaning on Get, nothing would catch it.

The San Andreas test has the same gap on the wide side. The narrow table proves that "Caf\u00e9 ~y~CJ" comes back as "Caf\u00e9 CJ" and that "gan1" hashes like "GAN1". The 16-bit table, however, holds one plain entry read back with its exact key. Decoding UTF-16 is a separate branch in the parser, so token cleanup and case-insensitive lookup for wide text are untested.

Finally, the theory for GxtText.Clean is an expression-bodied method that only calls Clean. It checks the cleaner in isolation, yet the real promise is that Get returns cleaned text. A lookup that returned raw text, or cleaned it slightly differently, would still pass.

I can close all three gaps with the same idea: each format and encoding must give back exactly what Clean gives. The cheapest way to pin that down for many inputs is to turn the theory into a block body. It asserts Clean first, then builds a one-entry classic table, a narrow SaGxt file and a wide SaGxt file holding the raw text under key "K", and asserts that Get("K") returns the same expected string from each. Every InlineData row then covers four paths. I prefer this to copying token cases into each Fact, which would repeat the same strings in three places and drift over time.

For the TABL test I add an LM2 entry to the LUIGI table with the text "~y~Drive~n~Misty ". It has a leading token, an inner token and a trailing space. Today Get("Lm2") returns null, because the key does not exist. After the change it should return "Drive Misty": the leading token and trailing space are trimmed the way "~r~Red~w~ Light" becomes "Red Light", and ~n~ leaves a space. I also look up "onlymn" and " lm1 " to show that MAIN's and LUIGI's keys both get the trimming and case folding. Then I pin Count at 4. SHARED appears in both tables and should count once, the same way the repeated TAXI counts once in the single table, leaving SHARED, ONLYMN, LM1 and LM2. Count probably reports the merged dictionary, and that is exactly what the assertion should fix in place.

For the wide table I add an IDLE entry, "~r~\u30A2\u30A4~n~\u30C9\u30EB ", and look it up as "idle". The expected result is "\u30A2\u30A4 \u30C9\u30EB": the leading colour token is dropped, ~n~ becomes the single space, and the trailing space is trimmed. The existing GAN1 assertion and the null for CJ are unaffected, because adding an entry changes neither.

I chose the new theory rows to be robust about one detail. The existing row "A~~B~N~C" → "AB C" suggests that not every token leaves a space behind. So I avoid any row whose expected result depends on whether a colour token becomes a space or vanishes. "~y~~n~Go~w~" gives "Go" either way, because all the surrounding whitespace is trimmed. "  A   B  " checks that plain runs of spaces collapse and trim as token spaces do, giving "A B". "No tokens here" checks that clean text passes through unchanged, so lookups are not mangling ordinary words.

I leave out a row for a string that is only a token, such as "~n~". Clean would presumably give an empty string, but a lookup might reasonably treat empty text as missing and return null. That would make the shared assertion state a rule the code may never have meant. I also leave out rows where a lone tilde sits before a later token, because how an unmatched tilde pairs with the next one depends on the token pattern, and a test should not guess it.

Using the key "K" in all three builders is deliberate. It is short enough for any classic key field. Looking it up with the same spelling keeps the theory about text cleanup, while the Facts cover the key normalisation. The existing rows, including "50~ off", now also run through the three parsers. A bare tilde in narrow or wide text is an ordinary character, so nothing about those rows should change.

No other test needs touching. The locator test does not depend on table contents. The header comment still correctly describes the file as checking token stripping and lookups, and the comment over the TABL assertions stays true, because SHARED and LM1 behave as before. The expected outcome is that every lookup path agrees with GxtText.Clean, and a future change to one parser branch that skips cleaning or case folding now fails a test.

@@ -33,7 +33,7 @@
     {
         var data = TestData.ClassicTabl(
             TestData.ClassicTable(("SHARED", "From main"), ("ONLYMN", "Main")),
-            "LUIGI", TestData.ClassicTable(("SHARED", "From Luigi"), ("LM1", "Luigi's Girls")));
+            "LUIGI", TestData.ClassicTable(("SHARED", "From Luigi"), ("LM1", "Luigi's Girls"), ("LM2", "~y~Drive~n~Misty ")));
 
         var gxt = ClassicGxt.Parse(data);
 
@@ -41,6 +41,13 @@
         // reachable.
         Assert.Equal("From main", gxt.Get("SHARED"));
         Assert.Equal("Luigi's Girls", gxt.Get("LM1"));
+        // SHARED counts once after the merge, so the four distinct keys of both tables remain.
+        Assert.Equal(4, gxt.Count);
+        // MAIN's keys and LUIGI's keys get the same forgiving lookup as a single table: spaces and
+        // case in the key do not matter, and the text comes back cleaned.
+        Assert.Equal("Main", gxt.Get("onlymn"));
+        Assert.Equal("Luigi's Girls", gxt.Get(" lm1 "));
+        Assert.Equal("Drive Misty", gxt.Get("Lm2"));
         // Eight bytes that start with neither TKEY nor TABL make Parse throw.
         Assert.Throws<InvalidDataException>(() => ClassicGxt.Parse("XXXXYYYY"u8.ToArray()));
     }
@@ -56,8 +63,10 @@
         Assert.Equal("Ganton", narrow.Get("gan1"));
         Assert.Equal("Caf\u00e9 CJ", narrow.Get("CJ"));
 
-        var wide = SaGxt.Parse(TestData.SaGxt(true, ("GAN1", "\u30AC\u30F3\u30C8\u30F3")));
+        var wide = SaGxt.Parse(TestData.SaGxt(true, ("GAN1", "\u30AC\u30F3\u30C8\u30F3"), ("IDLE", "~r~\u30A2\u30A4~n~\u30C9\u30EB ")));
         Assert.Equal("\u30AC\u30F3\u30C8\u30F3", wide.Get("GAN1"));
+        // 16-bit text goes through the same token cleanup as 8-bit text, and its keys ignore case too.
+        Assert.Equal("\u30A2\u30A4 \u30C9\u30EB", wide.Get("idle"));
         // CJ is absent from this table, so Get returns null.
         Assert.Null(wide.Get("CJ"));
 
@@ -72,8 +81,21 @@
     [InlineData("~r~Red~w~ Light", "Red Light")]
     [InlineData("50~ off", "50~ off")]
     [InlineData("A~~B~N~C", "AB C")]
-    public void GxtTextDropsTokensAndCollapsesSpaces(string raw, string expected) =>
+    [InlineData("  A   B  ", "A B")]
+    [InlineData("~y~~n~Go~w~", "Go")]
+    [InlineData("No tokens here", "No tokens here")]
+    public void GxtTextDropsTokensAndCollapsesSpaces(string raw, string expected)
+    {
         Assert.Equal(expected, GxtText.Clean(raw));
+
+        // A lookup hands back exactly what Clean gives, whichever format and encoding holds the text.
+        var classic = ClassicGxt.Parse(TestData.ClassicTable(("K", raw)));
+        Assert.Equal(expected, classic.Get("K"));
+        var narrow = SaGxt.Parse(TestData.SaGxt(false, ("K", raw)));
+        Assert.Equal(expected, narrow.Get("K"));
+        var wide = SaGxt.Parse(TestData.SaGxt(true, ("K", raw)));
+        Assert.Equal(expected, wide.Get("K"));
+    }
 
     [Fact]
     public void GxtLocatorPrefersAmericanThenEnglishThenTheFirstByName()
